A NameFormat knows which name items it contains and how each is modified, but it cannot produce a name. Callers get an unordered dictionary and a helper for one modifier at a time, so each must work out item order, spacing and stray punctuation itself. NameFormat should offer FormatName, which takes the raw pieces by name item plus the comma spacing and returns the finished name in the format's own order. Missing or blank items should disappear along with their comma or hyphen, and a name must never start with such a separator. Existing members should behave as they do today.

The class parses a format completely and then stops one step short of being useful. FormatInfoDict maps each name item to its modifiers, and ApplyModifier transforms one piece for one modifier. Nothing joins the two, so anyone who wants a finished name has to write the loop, the spacing and the handling of absent pieces. Those rules belong to the format, and I want them in one place.

The first obstacle is order. The constructor does track segment order, in the local fieldList, because modifiers are matched to items by position. That list is gone once the constructor returns. What survives is a Dictionary, whose enumeration order is explicitly unspecified. It often comes back in insertion order when nothing is removed, but a name format should not depend on that, since swapping two items changes the name.

So the list becomes a private field, segmentOrder, filled at the same point where fieldList is filled now, right after the item goes into FormatInfoDict. The ParseModifiers call receives the field instead of the local, so position matching works on the same contents as before. I keep the field private: the only need for the order is inside the class, and FormatInfoDict stays as it is for whoever reads it. The cost is one small list kept per format.

The second obstacle is that the modifiers are of two kinds. AddPeriod or InitialOnly changes the text of an item. AddComma, AddCommaWithSpace and AddHypen put something in front of it, and that something only makes sense between two items. ApplyModifier treats both kinds alike and returns one string, which is fine for a single step but loses the distinction when steps are chained.

The simplest solution would be to loop over the modifiers, feed each result into the next ApplyModifier call and concatenate. It goes wrong quickly. Take segments 3-1 with "smith" for item 3 and "ann" for item 1, where item 1 has AddComma followed by InitialOnly, and a comma spacing of 1. Today the first call gives ", ann", and InitialOnly then takes the first character of that, which is the comma. The letter is lost and the result is "smith,".

With the separator kept apart from the text, the same input behaves. AddComma contributes ", " to the separator, InitialOnly sees "ann" and gives "a", and the name is "smith, a". Text modifiers still run in the order in which the format lists them. I do not want to sort them into a supposedly better order, because the sequence is part of what the format says; only the separators are lifted out.

The separation also settles what happens to a missing piece. If item 3 is blank in that example, chaining AddComma alone gives ", ann" with a comma at the very front. In FormatName the separator is written only when the name already has content, so the answer is "ann". A blank item in the middle is skipped before its modifiers are looked at, and its comma or hyphen goes with it.

When an item has no separator of its own, a single space goes between it and what precedes it. When it has one, that text is used exactly as produced, with no extra space. A hyphen therefore joins two pieces tightly, and a comma spacing of 0 gives a comma directly followed by the next piece, which is what the caller asks for with that number. If one item lists two separators, the later one goes in front, which is the order that chained ApplyModifier calls yield.

I do not want the separator strings written twice, once for single steps and once for whole names. A small private helper, GetLeadingSeparator, returns the comma, comma-with-space or hyphen text and an empty string for every other modifier. ApplyModifier uses it for those three cases and prepends the result to the piece. For AddComma with a spacing of 2 and "abc" that is still a comma, two spaces and "abc", and a negative spacing still throws from the string constructor.

The empty string doubles as the test for whether a modifier is a separator at all. That is safe because all three separators contain at least one character even when the spacing is 0. It also means that a modifier the helper does not know goes on to ApplyModifier as ordinary text handling, so a new enum member needs no decision here unless it adds leading punctuation.

Empty text needs care. TrimPeriod looks at the last character by index and InitialOnly takes a substring of length 1, so both throw on an empty piece. Skipping blank input covers the obvious case but not all of them: a piece consisting of "." becomes empty after TrimPeriod. Chained today, a following AddQuotationMarks turns that into a pair of quotes around nothing. In the new loop, text that has become empty receives no further modifiers, and the item is then dropped like a missing one.

I also trim whitespace around each raw piece before modifying it. Otherwise " ann" with InitialOnly would yield a space instead of a letter, and trailing blanks would end up before a comma. The trimming happens only in FormatName; ApplyModifier keeps working on exactly the string it is given, since a caller of the single-step helper may count on that.

The parameter is an IReadOnlyDictionary keyed by NameItems. An ordinary Dictionary can be passed directly, and the program already exposes its formats by ID through the same interface, so this fits. Entries that the format does not mention are simply never looked up. The code that creates formats and collects them by ID is unaffected, because the constructor keeps its signature and ID and FormatInfoDict keep their types.

Tests should pin the order with a format such as 3-1 whose pieces are supplied in the opposite order, and the AddComma plus InitialOnly case that yields "smith, a". They should also cover a blank first item, a blank middle item, a hyphen join, the default space, a "." piece with TrimPeriod, and a format without segments, which returns an empty string. A few direct ApplyModifier checks on the three separator modifiers, including a spacing of 0 and of 2, would guard the shared helper against drifting from the current results.

@@ -2,11 +2,14 @@
  * Parses one name format from XML and applies its modifiers to name text. NAME_FORMAT gives the
  * ID. NAME_FMT_SEG lists dash-separated name items, each of which gets an empty modifier list in
  * FormatInfoDict. Each NAME_FMT_MD1 to MD4 child then adds one modifier per item, matched by
- * position. ApplyModifier is a static helper that transforms one name piece for a single modifier.
+ * position. FormatName builds a complete name from raw pieces, in segment order and with all
+ * modifiers applied. ApplyModifier is a static helper that transforms one name piece for a single
+ * modifier.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using DorroRio.Attributes;
 
@@ -22,11 +25,13 @@
         /// </summary>
         public Dictionary<NameItems, List<NameFormatModifiers>> FormatInfoDict { get; } = new Dictionary<NameItems, List<NameFormatModifiers>>();
 
+        // Keeps the segment order, which FormatInfoDict does not guarantee. Modifiers are matched to
+        // items by position in this list, and FormatName writes the items in this order.
+        private readonly List<NameItems> segmentOrder = new List<NameItems>();
+
         internal NameFormat(XElement formatsXml)
         {
             int fieldValue;
-            // Keeps the segment order, so modifiers can be matched to items by position.
-            List<NameItems> fieldList = new List<NameItems>();
 
             foreach (XElement element in formatsXml.Elements())
             {
@@ -55,7 +60,7 @@
                                     // within one segment list or across a second NAME_FMT_SEG
                                     // child.
                                     this.FormatInfoDict.Add(fields, new List<NameFormatModifiers>());
-                                    fieldList.Add(fields);
+                                    this.segmentOrder.Add(fields);
                                 }
                             }
                             break;
@@ -65,7 +70,7 @@
                         case "NAME_FMT_MD2":
                         case "NAME_FMT_MD3":
                         case "NAME_FMT_MD4":
-                            ParseModifiers(attribute, fieldList);
+                            ParseModifiers(attribute, this.segmentOrder);
                             break;
                     }
                 }
@@ -100,6 +105,81 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Builds the complete name from its raw pieces. Items without text are left out together
+        /// with their comma or hyphen. Returns an empty string when no item has text.
+        /// </summary>
+        public string FormatName(IReadOnlyDictionary<NameItems, string> namePieces, int commaSpaces)
+        {
+            StringBuilder name = new StringBuilder();
+
+            foreach (NameItems nameItem in this.segmentOrder)
+            {
+                string text;
+                if (!namePieces.TryGetValue(nameItem, out text) || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                string separator;
+                text = ApplyItemModifiers(text.Trim(), this.FormatInfoDict[nameItem], commaSpaces, out separator);
+
+                // A piece such as "." can lose all of its text to TrimPeriod.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Separators only stand between two items, never at the start of the name.
+                if (name.Length > 0)
+                {
+                    name.Append(separator.Length > 0 ? separator : " ");
+                }
+                name.Append(text);
+            }
+
+            return name.ToString();
+        }
+
+        // Applies the modifiers in their listed order, but collects leading separators apart from the
+        // text, so that InitialOnly after AddComma takes the first letter and not the comma.
+        private static string ApplyItemModifiers(string text, List<NameFormatModifiers> modifiers, int commaSpaces, out string separator)
+        {
+            separator = string.Empty;
+
+            foreach (NameFormatModifiers modifier in modifiers)
+            {
+                string leadingSeparator = GetLeadingSeparator(modifier, commaSpaces);
+                if (leadingSeparator.Length > 0)
+                {
+                    separator = leadingSeparator + separator;
+                }
+                else if (text.Length > 0)
+                {
+                    text = ApplyModifier(text, modifier, commaSpaces);
+                }
+            }
+
+            return text;
+        }
+
+        // Returns an empty string for modifiers that put no separator in front of the piece.
+        private static string GetLeadingSeparator(NameFormatModifiers modifier, int commaSpaces)
+        {
+            switch (modifier)
+            {
+                case NameFormatModifiers.AddComma:
+                    // commaSpaces sets the gap after the comma. A negative count throws.
+                    return "," + new string(' ', commaSpaces);
+                case NameFormatModifiers.AddCommaWithSpace:
+                    return ", ";
+                case NameFormatModifiers.AddHypen:
+                    return "-";
+            }
+
+            return string.Empty;
         }
 
         public static string ApplyModifier(string namePiece, NameFormatModifiers modifier, int commaSpaces)
@@ -118,9 +198,7 @@
                 case NameFormatModifiers.InitialOnly:
                     return namePiece.Substring(0, 1);
                 case NameFormatModifiers.AddComma:
-                    // commaSpaces sets the gap after the comma. For example, 2 with "abc" gives ",
-                    // abc", and a negative count throws.
-                    return "," + new string(' ', commaSpaces) + namePiece;
+                    return GetLeadingSeparator(modifier, commaSpaces) + namePiece;
                 case NameFormatModifiers.AddPeriod:
                     return namePiece += ".";
                 case NameFormatModifiers.TrimPeriod:
@@ -128,9 +206,8 @@
                     // IndexOutOfRangeException.
                     return namePiece[namePiece.Length - 1] == '.' ? namePiece.Substring(0, namePiece.Length - 1) : namePiece;
                 case NameFormatModifiers.AddHypen:
-                    return "-" + namePiece;
                 case NameFormatModifiers.AddCommaWithSpace:
-                    return ", " + namePiece;
+                    return GetLeadingSeparator(modifier, commaSpaces) + namePiece;
                 case NameFormatModifiers.AddQuotationMarks:
                     return "\"" + namePiece + "\"";
                 case NameFormatModifiers.AddParentheses:
